Operator documents HalfNum as a single character in ch_half_num and Cardid as at most 15 characters in vch_cardid, yet both properties accept strings of any length. An entity can therefore hold a value that its column cannot store, and nothing points to the assignment that caused it.

Assigning a HalfNum or Cardid that is too long should fail immediately with an ArgumentException that states the property, its limit and the length given. The value already held must survive a rejected assignment. Null, empty strings and values within the limit must keep working exactly as they do now, without trimming or truncation.

HalfNum and Cardid are plain auto-properties, so their setters store whatever string they receive. The comments above them promise more than that: HalfNum is stored in ch_half_num as a single character, and Cardid is stored in vch_cardid with up to 15 characters. The limits exist only as prose. An Operator can therefore be in a state that its own description rules out, and the code that assigned the bad value gets no signal.

OperatorMap is an EntityMappingConfiguration for Operator, so these values are on their way to a table. What happens to an overlong string at that point probably depends on the database and its settings: the write may fail, or the value may be cut short. Either outcome is worse than an early failure. A late error is far from the faulty assignment, and a shortened card number is simply a different card number.

The setter is the right place for the check, because every assignment through the property passes it. A separate validation method would help only the callers that remember to invoke it, and those are not the ones that cause the problem. Truncating inside the setter would hide the mistake and could turn one Cardid into another, so I reject the value instead. ArgumentException fits, since the caller has supplied a bad argument, and the System namespace is already imported.

Two examples show the difference. Assigning "1234567890123456" to Cardid succeeds today, and the getter returns all 16 characters. With the check in place, the same assignment throws, and the message says that Cardid holds at most 15 characters but 16 were given. Assigning "10" to HalfNum is also accepted today and will be refused, because its length is 2 and the limit is 1. "1" for HalfNum and "123456789012345" for Cardid are accepted both before and after.

The comparison has to be strictly greater than the limit, so that a value of exactly 1 or exactly 15 characters passes. Null must pass too, because both comments say that the column may be null, and the length is read only after the null test. An empty string has length 0 and stays an empty string; I do not convert it to null, since that would alter what gets stored. The check runs before the assignment to the field, so a refused value leaves the previous one in place. Length counts UTF-16 code units, which matches the comments' wording for ordinary text. If vch_cardid turns out to be measured in bytes, non-ASCII input would need a closer look.

Both properties need explicit backing fields for this, while their names, types, accessors and virtual modifiers stay the same. Existing code that reads or assigns them still compiles, and the mapping can still refer to them. The two limits become private constants, and both setters share one private static helper, so the comparison and the message text cannot drift apart. I keep all of these private so that the entity gains no public member that a mapping convention or a serializer might pick up.

One side effect deserves a check before release. The class is marked Serializable, and field-based serialization records field names, which change for these two properties once they have named backing fields. If serialized Operator instances are kept anywhere across deployments, such as in a session store, those entries should probably be cleared during the upgrade. Loading rows from the table should not be affected, because a column with the documented size cannot return a longer value.

Tests should pin down both sides of each limit: lengths 1 and 2 for HalfNum, and lengths 15 and 16 for Cardid. They should also assign null and an empty string to each property and read the same value back. A final case should set a valid Cardid, attempt an overlong one, expect ArgumentException, and confirm that the getter still returns the first value. The message needs only a light assertion that it contains the property name and both numbers.

@@ -9,6 +9,19 @@
     [Serializable]
     public class Operator : BaseEntity
     {
+        /// <summary>
+        /// Number of characters that ch_half_num can hold.
+        /// </summary>
+        private const int HalfNumMaxLength = 1;
+
+        /// <summary>
+        /// Number of characters that vch_cardid can hold.
+        /// </summary>
+        private const int CardidMaxLength = 15;
+
+        private string _halfNum;
+        private string _cardid;
+
         /// <summary>
         /// 操作员代码
         /// </summary>
@@ -81,13 +94,23 @@
 
         /// <summary>
         /// Stored in ch_half_num as a single character and may be null.
+        /// Assigning a longer value throws an ArgumentException.
         /// </summary>
-        public virtual string HalfNum { get; set; }
+        public virtual string HalfNum
+        {
+            get { return _halfNum; }
+            set { _halfNum = CheckLength(value, HalfNumMaxLength, "HalfNum"); }
+        }
 
         /// <summary>
         /// Stored in vch_cardid, up to 15 characters, and may be null.
+        /// Assigning a longer value throws an ArgumentException.
         /// </summary>
-        public virtual string Cardid { get; set; }
+        public virtual string Cardid
+        {
+            get { return _cardid; }
+            set { _cardid = CheckLength(value, CardidMaxLength, "Cardid"); }
+        }
 
         /// <summary>
         /// 连锁价调整
@@ -133,5 +156,21 @@
         /// 首页
         /// </summary>
         public virtual int? HomePage { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or fits the column, and throws otherwise.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} character(s), but {2} were given.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
